The user filter on the invalid-invoice panel can disagree with the report it opens. When several users are matched, the panel lists them all, but the report covers only the first. When a typed number matches nobody, it stays in the box although no user filter applies. The box and label should always show exactly the user the report is filtered by, or nothing, so results aren't misread.

On accept, the panel passes `ListUser.First()` to `Browse_InvalidFactor`, or null when the list is empty. The report is therefore filtered by one user at most. The Leave handler of the user box does not respect that limit. It keeps every match in `_ListUser`, and for more than one it writes 0 in the box and joins all the entries in the label. An operator who sees two entries there expects two users' invoices and gets one user's, with no hint of which.

The opposite mismatch occurs when `selectUser` returns false. The list was reset to empty just before, and the box and label are rewritten only on success, so the typed number stays where it is. If the failed lookup leaves the list empty, as it probably does, accept passes null. The panel then looks as if it is restricted to a user when no user filter is applied.

Widening the report to several users would be the other way to close the first gap, but the constructor call here takes a single user, so that would reach into the browse window and probably its query. What this panel can do is be honest about what it sends. I take the first match, which is the user accept already uses, and rebuild the list, the box and the label from that one value. Accept can then stay as it is apart from its comment, which should say that after a lookup the list holds only the displayed user. Blocking accept on an unknown number is also possible, but it needs a message and a new rule. Emptying the box already shows that no filter is set.

Suppose the lookup returns users with IDs 5 and 8. Today the box shows 0, the label joins both entries with a dash, and the report runs for user 5. With the new lines the box shows 5, the label shows that user's `UserName`, and the report still runs for user 5. Now suppose 99 is typed and the lookup returns false. Today 99 remains beside an empty label; afterwards both are empty and the list is empty too. A single match gives the same box, label and list contents as before.

Two smaller cases follow from this. A lookup that returns true with an empty list currently puts 0 in the box; it now counts as no match and clears it. After a multiple match, leaving the box a second time currently repeats the lookup with 0, whereas now it repeats it with the ID of the user on display, which should find the same user again. Rebuilding the list after the call also means that nothing a failed lookup might have put there can reach accept. A test should cover one match, several matches and no match, checking each time that the box, the label and the user handed to the report agree.

@@ -48,8 +48,8 @@
                 openingForm.Dispose();
             }
 
-            // The dates are read straight from the text boxes. The report takes only the first
-            // matched user, or null when no user was matched.
+            // The dates are read straight from the text boxes. After a lookup the user list holds
+            // only the user shown in the panel; null is passed when the list is empty.
             openingForm = new Browse_InvalidFactor(ESetrr, CurrentUsers, DtSelected, formSpecs_AzTaTarikh.FromToTextEdit1.Text, formSpecs_AzTaTarikh.FromToTextEdit2.Text, ListUser.Any() ? ListUser.First() : null);
             openingForm.WindowState = FormWindowState.Normal;
 
@@ -97,16 +97,28 @@
             if (formSpecs_NamKarbar.DoubleTextEdit.Text != string.Empty)
             {
                 bool findIDOutput;
+                user matchedUser = null;
                 // The label was cleared just above, so the name passed to the lookup is always
-                // empty and only the typed number is used. The box and label are rewritten only
-                // when the lookup returns true.
+                // empty and only the typed number is used.
                 if (objSelects.selectUser(CurrentUsers, ref _ListUser, out findIDOutput, clsMath.val_long(formSpecs_NamKarbar.DoubleTextEdit.Text), formSpecs_NamKarbar.DoubleLabelControl.Text.Trim()))
                 {
-                    // Several matches put 0 in the box and the joined names in the label.
-                    formSpecs_NamKarbar.DoubleTextEdit.Text = (_ListUser.Count == 1 ? _ListUser[0].ID : 0).ToString();
-                    // For two matched users the box shows 0 and the label joins the two users'
-                    // string forms with a dash.
-                    formSpecs_NamKarbar.DoubleLabelControl.Text = _ListUser.Count == 1 ? _ListUser[0].UserName : string.Join("-", _ListUser);
+                    // The report takes a single user, so only the first match is kept.
+                    matchedUser = _ListUser.FirstOrDefault();
+                }
+
+                // The list is rebuilt together with the box and label, so the panel shows exactly
+                // the user that accept passes on.
+                _ListUser = new List<user>();
+                if (matchedUser != null)
+                {
+                    _ListUser.Add(matchedUser);
+                    formSpecs_NamKarbar.DoubleTextEdit.Text = matchedUser.ID.ToString();
+                    formSpecs_NamKarbar.DoubleLabelControl.Text = matchedUser.UserName;
+                }
+                else
+                {
+                    // A number that matches nobody must not stay in the box as if it were a filter.
+                    formSpecs_NamKarbar.DoubleTextEdit.Text = string.Empty;
                 }
             }
         }
